When an entity is superseded by another, an IfcRelAssignsToProcess can only be told that the old id is deprecated. A superseded process then takes the whole relationship with it, and superseded related objects or quantities are dropped, so assignments that should carry over are lost.

Let callers also say which id takes over from which, and have every reference in the relationship follow it, including through several steps. The result must not repeat a related object, assign a process to itself or duplicate an identical relationship. Contradictory replacements should fail clearly. Calls that only pass deprecations must give the same results as today.

RespawnRelationship takes one piece of information, a set of deprecated ids, and has one answer to it, which is to let go. Deprecated related objects are filtered out, a deprecated quantity becomes a null entry, and a deprecated RelatingProcess makes the method call RemoveObject and return IfcId.Null. That is right when an entity really disappears. It is wrong when the entity has been superseded, because the caller knows the new id and has no way to pass it on.

Take relationship #40 with related objects {#5, #6}, process #20 and quantity #33, in a database whose highest id is #41. Process #20 is superseded by #30, so the caller deprecates #20. Under the present lines neither member is deprecated, the method reaches the process test, finds #20 in the set, removes #40 and returns IfcId.Null. The fact that #5 and #6 belong to the work now described by #30 is gone, and so is the link to #33.

With the new lines the caller also passes a map from #20 to #30. The process entry resolves to #30, which is not deprecated, so the relationship survives. The old object is removed and a new one is built as #42 with the same GlobalId, the same members, process #30 and quantity #33. The returned id is #42, which fits the existing meaning of the return value.

I add this as a second overload and do not change the meaning of the deprecation set. The one-argument method is an override, so its signature belongs to the base class and other relationships probably share it. It delegates with an empty map. With no entries every id resolves to itself, nothing counts as replaced, and the remaining decisions are the present ones: remove if the set is empty or fully deprecated, remove if the process is missing or deprecated, clear a deprecated quantity, otherwise return null.

The alternative is to leave this method alone and have callers build a new relationship through the public constructor. They would have to repeat the filtering, the quantity rule, the removal order and the choice of id. Those rules already live here, and a second copy elsewhere would drift.

The order of the two inputs matters. A caller that supersedes #20 will naturally both deprecate it and name its successor, so I follow the map first and test deprecation on the id that comes out. The present All test on the original members has to leave the first condition for that reason: if #5 and #6 are both deprecated but both have successors, the relationship must not be removed before the map is read. The emptiness test moves to after the filtering.

Replacements can form chains. If #20 was replaced by #25 and later #25 by #30, the map holds two entries and a single lookup would land on an id that is itself superseded. FindSuccessor therefore keeps going until there is no further entry. An id mapped to itself ends the walk. An acyclic walk can take at most as many steps as the map has entries, so exceeding that count proves a loop, and the method throws. A consequence is that a map swapping two ids is refused and not treated as a simultaneous exchange, and I say so in the summary.

A replacement by the null id is also refused. It could be read as deletion, but the deprecation set already expresses that, and two ways of saying it would leave unclear what a null process means. Both failures use a plain Exception with the class and method in the text. All lookups happen together, after the check for an unset or empty related set and before any other removal, so a contradictory map that touches this relationship leaves it in place.

Moving ids creates two situations that filtering never could. Two members may end at the same successor: with #5 and #6 both replaced by #8, the plain result would be {#8, #8}, and I want {#8}. A member may also end at the relating process: with process #20 and #6 replaced by #20, the relationship would assign #20 to itself, and I want {#5}. If nothing remains after that, there is nothing to relate and the object is removed. I apply this cleanup only when a member or the process actually moved, because a call with deprecations alone must not start tidying data it leaves alone today.

Superseding one process by another has a further effect. If #30 already has a relationship with the same members, type, name, description and quantity, the moved one becomes an identical second record. IfcProcess code collects every entity of this class from the database, so a duplicate would probably show up twice for the process. After the old object is removed I build an unregistered probe with the private constructor and ask the database for records with matching content, confirm with SameContent, and return the lowest id that matches. Candidates that are themselves deprecated are skipped.

Reusing such a record means that the GlobalId and OwnerHistory of the moved relationship are not kept, since SameContent does not compare them. I accept that because the caller receives the id of the surviving record and can redirect to it. The lookup runs only when a reference was replaced, so a deprecation-only rebuild still always gets a fresh id. The summary of the private constructor describes its uses and has to mention this one.

OwnerHistory, Name and Description are id entries as well, and the present rebuild passes them through whatever the deprecation set contains. They should follow the map, or the rebuilt relationship would still point at a superseded entity. I do not make them react to deprecation: that would alter results for existing calls, and it is a separate question from carrying references over.

The method does not check that a successor exists in the database or is a suitable kind of entity. The caller may well register it later, and I leave that duty with the caller. Unset entries are returned as they are, and a null id inside the related set is never looked up, so a member that is null today stays null.

Tests should pin the #20 to #30 case, a two-step chain, a member with a successor next to a deprecated one without, the collapse to {#8}, the dropped self-assignment and a relationship removed because only the process itself remained. A quantity should be tested both replaced and cleared. A loop and a null successor should throw with #40 still present. One test needs an identical relationship under #30 and expects its id back. The one-argument calls deserve their own set: null when nothing applies, IfcId.Null when the process is deprecated, and {#5} when only #6 is.

@@ -6,7 +6,8 @@
  * then registers the object. ToString writes the record back out in the parser's argument order.
  * Deep copying reuses a target record that matches by content hash and DeepEquals, otherwise it
  * creates one and records the id mapping. RespawnRelationship removes or rebuilds the relationship
- * when referenced ids are deprecated.
+ * when referenced ids are deprecated, and moves it onto the successors when ids are replaced, so a
+ * superseded process hands its assignments on instead of losing them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     {
         /// <summary>
         /// The process the related objects are assigned to; GetRelatingObjectId hands out its Value
-        /// without looking at Data.
+        /// without looking at Data. The relationship cannot exist without it: RespawnRelationship
+        /// moves it to its successor when one is given and removes the relationship when it is
+        /// deprecated without one.
         /// </summary>
         public readonly Value RelatingProcess;
         /// <summary>
         /// Optional reference; RespawnRelationship clears it to a null entry when deprecated
-        /// instead of removing the whole relationship.
+        /// instead of removing the whole relationship, and points it at its successor when one is
+        /// given.
         /// </summary>
         public readonly Value QuantityInProcess;
         public override IfcClassId ClassId() { return IfcClassId.IfcRelAssignsToProcess; }
@@ -42,7 +46,8 @@
         /// <summary>
         /// Takes a precomputed hash and does not register the object. SpawnDeepCopyTo uses it for a
         /// lookup probe with a null database and for the real copy, which it then registers with an
-        /// explicit AddToDatabase call.
+        /// explicit AddToDatabase call. RespawnRelationship uses it only for a lookup probe, when
+        /// it checks whether a relationship with replaced references already exists.
         /// </summary>
         private IfcRelAssignsToProcess(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<IfcObjectTypeEnum> relatedObjectsType_6, Entry<IfcId> relatingProcess_7, Entry<IfcId> quantityInProcess_8, uint contentHash)
             : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatedObjectsType_6, contentHash)
@@ -279,61 +284,146 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-            bool anyChange = false;
-
-            // An unset, null or empty related set, or one whose members are all deprecated, leaves
-            // nothing to relate, so the object is removed.
+            // Without replacements every reference resolves to itself, so only the deprecations
+            // decide.
+            return RespawnRelationship(deprecations, new Dictionary<IfcId, IfcId>());
+        }
+
+        /// <summary>
+        /// As above, but references are first moved to their successors: replacements maps a
+        /// superseded id to the id that takes over from it. Chains are followed to their end, and
+        /// only the id at the end is tested against deprecations, so a superseded id may be listed
+        /// in both. OwnerHistory, Name and Description follow replacements too, but are not
+        /// affected by deprecations.
+        ///
+        /// Example: related objects {5, 6} assigned to process 20, with 20 replaced by 30, gives a
+        /// rebuilt relationship assigning {5, 6} to 30. With 5 and 6 both replaced by 8, the
+        /// related objects become {8}.
+        ///
+        /// If the moved relationship has the same content as one already in the database, this
+        /// object is removed and the id of the existing one is returned.
+        ///
+        /// Throws when a reference leads to a null id or into a loop; a map that swaps two ids is
+        /// such a loop. Whether the successors exist in the database is up to the caller.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, IReadOnlyDictionary<IfcId, IfcId> replacements)
+        {
+            // An unset, null or empty related set leaves nothing to relate, so the object is
+            // removed.
             if (RelatedObjects.Data != DataEntry.Value ||
                 RelatedObjects.Value == null ||
-                RelatedObjects.Value.Count == 0 ||
-                RelatedObjects.Value.All(id => deprecations.Contains(id)))
+                RelatedObjects.Value.Count == 0)
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
 
-            Entry<ReadOnlyCollection<IfcId>> relatedObjectsNew = RelatedObjects;
-            // Deprecated members are filtered out of a new collection, keeping the surviving
-            // order.
-            if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-            {
-                relatedObjectsNew = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+            // Every successor is looked up here, before the checks below can remove the object, so
+            // contradictory replacements throw while it is still in place.
+            var ownerHistory_2New = FollowReplacements(OwnerHistory, replacements);
+            var name_3New = FollowReplacements(Name, replacements);
+            var description_4New = FollowReplacements(Description, replacements);
+            var relatingProcess_7New = FollowReplacements(RelatingProcess, replacements);
+            var quantityInProcess_8New = FollowReplacements(QuantityInProcess, replacements);
+            IfcId[] relatedIds = RelatedObjects.Value.Select(id => FindSuccessor(id, replacements)).ToArray();
+
+            // assignmentMoved covers the two ends of the relationship, anyReplaced every reference.
+            bool assignmentMoved = relatingProcess_7New != RelatingProcess ||
+                !relatedIds.SequenceEqual(RelatedObjects.Value);
+            bool anyReplaced = assignmentMoved ||
+                ownerHistory_2New != OwnerHistory ||
+                name_3New != Name ||
+                description_4New != Description ||
+                quantityInProcess_8New != QuantityInProcess;
+            bool anyChange = anyReplaced;
+
+            // Deprecated members are filtered out of a new array, keeping the surviving order.
+            if (relatedIds.Any(id => deprecations.Contains(id)))
+            {
+                relatedIds = relatedIds.Where(id => !deprecations.Contains(id)).ToArray();
                 anyChange = true;
+            }
+
+            // After a move two members can share one successor, or a member can coincide with the
+            // relating process. Each object is kept once, and a process is not assigned to itself.
+            if (assignmentMoved)
+            {
+                relatedIds = relatedIds.Distinct().Where(id => !id.Equals(relatingProcess_7New.Value)).ToArray();
+            }
+
+            // With no member left there is nothing to relate, so the object is removed.
+            if (relatedIds.Length == 0)
+            {
+                Database.RemoveObject(IfcId);
+                return IfcId.Null;
             }
 
             // A missing, null or deprecated relating process also removes the relationship, even
             // if related objects survived.
-            if (RelatingProcess.Data != DataEntry.Value ||
-                !(RelatingProcess.Value is var value && !value.IsNull) ||
-                deprecations.Contains(RelatingProcess.Value))
+            if (relatingProcess_7New.Data != DataEntry.Value ||
+                relatingProcess_7New.Value.IsNull ||
+                deprecations.Contains(relatingProcess_7New.Value))
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
 
-            var quantityInProcess_8New = QuantityInProcess;
-            // A deprecated quantity is cleared to a null entry; the relationship itself survives.
-            if (QuantityInProcess.Data == DataEntry.Value &&
-                deprecations.Contains(QuantityInProcess.Value))
+            // A quantity that is deprecated, after following any replacement, is cleared to a null
+            // entry; the relationship itself survives.
+            if (quantityInProcess_8New.Data == DataEntry.Value &&
+                deprecations.Contains(quantityInProcess_8New.Value))
             {
                 anyChange = true;
                 quantityInProcess_8New = new Entry<NotIfc.IfcId>(DataEntry.Null, IfcId.Null);
             }
 
-            // With no deprecated references the object is left in place.
+            // With no deprecated or replaced references the object is left in place.
             if (!anyChange) return null;
 
-            // The old object is removed first, then the replacement is built with the same
-            // GlobalId, OwnerHistory and names under id max+1.
+            var relatedObjects_5New = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(relatedIds));
+
+            // The old object is removed first, so the lookup below cannot find it and its GlobalId
+            // is free for the rebuilt one.
             Database.RemoveObject(IfcId);
 
-            return new IfcRelAssignsToProcess(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjectsNew, RelatedObjectsType, RelatingProcess, quantityInProcess_8New).IfcId;
+            // Moved references can make this relationship identical to one that is already there,
+            // e.g. when both the old and the new process had the same objects assigned.
+            if (anyReplaced)
+            {
+                var contentHashNew = ComputeContentHash(name_3New, description_4New, relatedObjects_5New, RelatedObjectsType, relatingProcess_7New, quantityInProcess_8New);
+                var probe = new IfcRelAssignsToProcess(null, IfcId.Null, GlobalId, ownerHistory_2New, name_3New, description_4New, relatedObjects_5New, RelatedObjectsType, relatingProcess_7New, quantityInProcess_8New, contentHashNew);
+                IfcId? existingId = FindSameContent(Database, probe, deprecations);
+                if (existingId != null) return existingId;
+            }
+
+            // The rebuilt relationship keeps the GlobalId and takes id max+1.
+            return new IfcRelAssignsToProcess(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, ownerHistory_2New, name_3New, description_4New, relatedObjects_5New, RelatedObjectsType, relatingProcess_7New, quantityInProcess_8New).IfcId;
         }
 
         /// <summary>
         /// Adds GlobalId and OwnerHistory to the SameContent comparison.
         /// </summary>
         public override bool SameData(IIfcBase item) => item != null && item is IfcRelAssignsToProcess other ? (GlobalId == other.GlobalId && OwnerHistory == other.OwnerHistory && SameContent(other)) : false;
+
+        /// <summary>
+        /// Returns the lowest id in database whose relationship has the same content as probe, or
+        /// null when there is none. Deprecated relationships are passed over, since they are about
+        /// to go away themselves.
+        /// </summary>
+        private static IfcId? FindSameContent(IfcDatabase database, IfcRelAssignsToProcess probe, HashSet<IfcId> deprecations)
+        {
+            var existing = database.ExistingIfcId(probe);
+            if (existing == null) return null;
+
+            // Candidates only share the content hash, so each one is compared in full.
+            foreach (var id in existing.OrderBy(x => x.Id))
+            {
+                if (deprecations.Contains(id)) continue;
+
+                if (probe.SameContent(database.GetObject(id) as IfcRelAssignsToProcess)) return id;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Covers the same attributes as ComputeContentHash; RelatedObjects goes through
@@ -358,6 +448,42 @@
         }
 
         
+        /// <summary>
+        /// Returns entry itself when it is unset or its id has no successor, otherwise a new entry
+        /// holding the successor.
+        /// </summary>
+        private static Entry<IfcId> FollowReplacements(Entry<IfcId> entry, IReadOnlyDictionary<IfcId, IfcId> replacements)
+        {
+            if (entry.Data != DataEntry.Value) return entry;
+
+            IfcId successor = FindSuccessor(entry.Value, replacements);
+            return successor.Equals(entry.Value) ? entry : new Entry<IfcId>(DataEntry.Value, successor);
+        }
+
+        /// <summary>
+        /// Follows replacements from id to the end of the chain, e.g. 20 to 25 and 25 to 30 gives
+        /// 30. An id without an entry, or mapped to itself, is its own successor, and a null id is
+        /// never looked up.
+        /// </summary>
+        private static IfcId FindSuccessor(IfcId id, IReadOnlyDictionary<IfcId, IfcId> replacements)
+        {
+            IfcId current = id;
+            if (current.IsNull) return current;
+
+            int steps = 0;
+            while (replacements.TryGetValue(current, out IfcId next) && !next.Equals(current))
+            {
+                // Dropping a reference is what deprecations are for.
+                if (next.IsNull) throw new Exception("IfcRelAssignsToProcess.RespawnRelationship : null replacement for " + ImportIO.ToIfcString(current));
+
+                // A chain without a loop uses each entry at most once.
+                if (++steps > replacements.Count) throw new Exception("IfcRelAssignsToProcess.RespawnRelationship : circular replacement of " + ImportIO.ToIfcString(id));
+
+                current = next;
+            }
+            return current;
+        }
+
         /// <summary>
         /// Not attached to any other entity as an add-on.
         /// </summary>
